The S3 wrapper's read, list and delete operations are harder to follow than the work they do. Reading tracks and releases its response by hand, listing mixes paging rules with key filtering, and deleting repeats the request limit as a bare number inside nested index loops. The same success check is also written out three times. Please simplify this so each rule is stated once and each operation reads as its own steps. Results, fallback values, logging and request order must stay as they are, except that a failure while releasing a read response may count as an ordinary failed read.

I start with ReadAsync, because it carries the most bookkeeping. It declares response and responseStream as null ahead of the try, assigns both inside it, wraps the stream in a reader that has its own using, and then disposes both again in a finally block. The stream is therefore released through the reader and once more by hand. None of that is specific to S3. It only exists because the response lives in a variable outside the try.

Stacked using statements express the same ownership directly. The response is acquired in the first one and the reader over its ResponseStream in the second. If GetObjectAsync throws, there is nothing to release and neither using is entered. If building the reader throws, the response is still disposed. That covers the path the finally comment worries about, so the nullable variables and the comment can both go.

There is one small difference here. Today a disposal failure in the finally block happens outside the reach of the catch clauses and escapes to the caller. With using inside the try, it reaches the general catch, is logged, and the method returns lastEtag with null content. I accept that, since it is what every other failed read in this method already gives, and I expect disposal failures to be very rare.

The two catch clauses in ReadAsync also repeat each other. The AmazonS3Exception one logs unless the status is NotModified, and the general one logs in exactly the same way. An exception filter turns this around: the first clause matches only NotModified and does nothing, and everything else falls through to the single logging clause. An S3 exception with status Forbidden is logged once today by the first clause, and is logged once by the second afterwards.

A concrete conditional read shows the outcome is stable. Suppose lastEtag is "abc" and S3 answers 304. Now the exception enters the S3 clause, the inner if is false, nothing is logged, and the method returns the pair of "abc" and null. With the filter, the clause matches, its body is empty, and control reaches the same final return. For an OK response, both forms return the response's ETag with the text that was read.

The comparison with HttpStatusCode.OK appears in reading, writing and deleting, once with the full System.Net prefix for no reason. The three response types share the SDK's AmazonWebServiceResponse base, so one small private predicate, IsOk, can serve all of them. It is a modest gain by itself, but it gives the file a single definition of success, and it keeps the write's ternary and the delete result short.

In ListObjectsAsync the loop does two unrelated things per page: it picks keys, and it works out where the next page begins. The marker expression is the dense part. It joins an emptiness test and a count test, then indexes the last object on one arm and falls back to NextMarker on the other. I move it into GetNextMarker, where the comment about the missing delimiter can sit beside the rule it explains.

The condition has to be inverted with care. Today the last key is used only when NextMarker is null or empty and the page has objects. The negation is that NextMarker is non-empty or the page has no objects, and in that case NextMarker is returned as it stands. So a page ending in "logs/b.txt" with a null NextMarker still gives "logs/b.txt", a page with NextMarker "logs/c.txt" gives that value, and an empty page without a marker gives null, as before.

The filtering becomes a Where and a Select feeding AddRange, which needs System.Linq. The predicate is the same one: keep the item when empty objects are wanted, or when Size is not zero. With excludeEmptyObjects true, a page holding "logs/" at size 0 and "logs/a.txt" at size 12 yields only "logs/a.txt". With false it yields both, in page order. The keys are still gathered before the marker moves on, so the order across pages does not change.

I consider replacing the marker logic altogether with the newer listing call that hands back a continuation token. That would remove the special case, but it sends a different request, and S3-compatible servers may not treat the two alike. This work is meant to leave the requests alone, so the existing call and its marker stay.

DeleteObjectAsync has the clearest tangle. It copies the listing into a second variable, then runs an outer loop by thousands and an inner loop whose bound repeats the number inside a Math.Min. The remark about quiet mode sits above the key list instead of beside the request it describes. I name the limit MaxKeysPerDelete, take each slice with GetRange, and let DeleteBatchAsync build and send one request. The outer loop then only decides which keys go together and how results combine.

The slice arithmetic deserves a check. For 2500 keys, the present loops cover indices 0 to 999, 1000 to 1999 and 2000 to 2499. GetRange is called with 0 and 1000, then 1000 and 1000, then 2000 and 500, because the count is the smaller of the limit and what remains. Exactly 1000 keys gives one request, and an empty list never enters the loop, so the result stays true. I prefer GetRange to Skip and Take because it goes straight to the offset.

Combining the results must not short-circuit. The compound assignment with a single ampersand still awaits every batch, so if the first of three returns a non-OK status, the other two are sent and the answer is false. An exception still leaves the loop at once and reaches the surrounding catch, as it does now. DeleteBatchAsync has no catch of its own for that reason. I also keep deletion going through the public listing method. It probably hides its own failures behind an empty list, and calling S3 more directly could change what a deletion reports in that case.

Tests should pin behaviour at these seams. For reading, I want an OK response, a 304 that logs nothing, and another S3 error that logs once. For listing, two pages without NextMarker should show the second request starting from the last key of the first, including when that last object is empty and filtered out. For deletion, 0, 1000 and 2500 keys and a failing middle batch cover the slicing and the combined result. The client is created in the constructor, so a fake S3 endpoint or some other seam is probably needed for this.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -34,6 +35,11 @@
     public sealed class S3File : IS3File, IDisposable {
 
         #region Private - Variables
+
+        /// <summary>
+        /// The most keys S3 accepts in one batch delete request.
+        /// </summary>
+        private const int MaxKeysPerDelete = 1000;
 
         private readonly IAmazonS3 client;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -63,9 +69,6 @@
         /// return (lastEtag, null), so null content means "no new data".
         /// </summary>
         public async Task<KeyValuePair<string, string>> ReadAsync(string bucketName, string keyName, string lastEtag = null) {
-            GetObjectResponse response = null;
-            Stream responseStream = null;
-
             try {
                 var request = new GetObjectRequest {
                     BucketName = bucketName,
@@ -73,27 +76,18 @@
                     EtagToNotMatch = lastEtag
                 };
 
-                response = await client.GetObjectAsync(request);
-                responseStream = response.ResponseStream;
-
-                using (var reader = new StreamReader(responseStream)) {
-                    if (response.HttpStatusCode == System.Net.HttpStatusCode.OK) {
+                using (var response = await client.GetObjectAsync(request))
+                using (var reader = new StreamReader(response.ResponseStream)) {
+                    if (IsOk(response)) {
                         var responseContent = await reader.ReadToEndAsync();
 
                         return new KeyValuePair<string, string>(response.ETag, responseContent);
                     }
                 }
-            } catch (AmazonS3Exception ex) {
-                if (ex.StatusCode != HttpStatusCode.NotModified) {
-                    logger.Error(ex);
-                }
+            } catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotModified) {
+                // The expected answer for unchanged content, so there is nothing to log.
             } catch (Exception ex) {
                 logger.Error(ex);
-            } finally {
-                // Also covers the path where the reader was never created because the request
-                // threw.
-                responseStream?.Dispose();
-                response?.Dispose();
             }
 
             return new KeyValuePair<string, string>(lastEtag, null);
@@ -113,7 +107,7 @@
 
                 // The new ETag lets a caller pass it to ReadAsync later and skip unchanged
                 // content.
-                return response.HttpStatusCode == HttpStatusCode.OK ? response.ETag : null;
+                return IsOk(response) ? response.ETag : null;
             } catch (Exception ex) {
                 logger.Error(ex);
             }
@@ -134,16 +128,11 @@
                 do {
                     response = await client.ListObjectsAsync(request);
 
-                    foreach (var item in response.S3Objects) {
-                        if (!excludeEmptyObjects || item.Size != 0) {
-                            keys.Add(item.Key);
-                        }
-                    }
-
-                    // Without a delimiter NextMarker is not returned, so the last key of the page is used.
-                    request.Marker = string.IsNullOrEmpty(response.NextMarker) && response.S3Objects.Count > 0
-                        ? response.S3Objects[response.S3Objects.Count - 1].Key
-                        : response.NextMarker;
+                    keys.AddRange(response.S3Objects
+                        .Where(item => !excludeEmptyObjects || item.Size != 0)
+                        .Select(item => item.Key));
+
+                    request.Marker = GetNextMarker(response);
                 } while (response.IsTruncated);
 
                 return keys;
@@ -160,27 +149,15 @@
         /// </summary>
         public async Task<bool> DeleteObjectAsync(string bucketName, string key) {
             try {
-                var objectKeys = await ListObjectsAsync(bucketName, key, false);
-                // Quiet mode returns only per-key errors, so the status code alone decides the
-                // result.
-                // A batch request accepts at most 1000 keys, so the keys are sent in batches.
-                var keyList = new List<string>(objectKeys);
+                var keys = new List<string>(await ListObjectsAsync(bucketName, key, false));
                 var success = true;
 
-                // Batches are 1000 keys each. For 2500 keys, three requests cover keys 0–999,
-                // 1000–1999 and 2000–2499.
-                for (var i = 0; i < keyList.Count; i += 1000) {
-                    var deleteRequest = new DeleteObjectsRequest { BucketName = bucketName, Quiet = true };
-
-                    for (var j = i; j < Math.Min(i + 1000, keyList.Count); j++) {
-                        deleteRequest.AddKey(keyList[j]);
-                    }
-
-                    var response = await client.DeleteObjectsAsync(deleteRequest);
+                for (var i = 0; i < keys.Count; i += MaxKeysPerDelete) {
+                    var batch = keys.GetRange(i, Math.Min(MaxKeysPerDelete, keys.Count - i));
 
                     // Once any batch returns a non-OK status the result stays false, but the
                     // remaining batches are still sent.
-                    success &= response.HttpStatusCode == HttpStatusCode.OK;
+                    success &= await DeleteBatchAsync(bucketName, batch);
                 }
 
                 return success;
@@ -193,6 +170,42 @@
 
         #endregion
 
+        #region Private - Methods
+
+        private static bool IsOk(AmazonWebServiceResponse response) {
+            return response.HttpStatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Returns the marker from which the page after the given one starts.
+        /// </summary>
+        private static string GetNextMarker(ListObjectsResponse response) {
+            if (!string.IsNullOrEmpty(response.NextMarker) || response.S3Objects.Count == 0) {
+                return response.NextMarker;
+            }
+
+            // Without a delimiter NextMarker is not returned, so the last key of the page is used.
+            return response.S3Objects[response.S3Objects.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Deletes at most MaxKeysPerDelete keys with one request. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task<bool> DeleteBatchAsync(string bucketName, List<string> keys) {
+            // Quiet mode returns only per-key errors, so the status code alone decides the
+            // result.
+            var request = new DeleteObjectsRequest { BucketName = bucketName, Quiet = true };
+
+            foreach (var key in keys) {
+                request.AddKey(key);
+            }
+
+            return IsOk(await client.DeleteObjectsAsync(request));
+        }
+
+        #endregion
+
     }
 
 }
